The query type table offers "Melktechnik" (ID 1) and "Herdenmanagement" (ID 2), and the manufacturer table is filtered by the type codes "MT" and "HM". Nothing in the data layer connects the two. Every screen that lets the user pick a query type and then shows its manufacturers has to hard-code which ID means which code, and that mapping can silently drift from the tables. The data layer should own this link. It should give the manufacturers for a selected query type, and it should translate in both directions between query type IDs and manufacturer type codes.

Today `CreateQueryTypeTable` fills an `AbfrageTypDataTable` through `AddQueryTypeRows`, which adds two literal rows: 1 "Melktechnik" and 2 "Herdenmanagement". Separately, `CreateMilkingTechManufacturerTable` takes a string and compares it with the literals "MT" and "HM" to decide which manufacturer rows go into the table. A query type combo box is bound to the query type table, so what a user selects is an ID, 1 or 2. The manufacturer table, however, needs a code. The fact that 1 means "MT" and 2 means "HM" exists only in people's heads and in whatever caller does the translation. It also rests on the coincidence that the names in the two places line up.

That is the gap I want to close. The query type and its manufacturer code should be declared together in one place, and the query type table should be built from that declaration. The mapping in both directions should then be read from the same declaration. If a third query type is ever added, the code and the display row are added together or not at all.

I keep the `AbfrageTypDataTable` columns as they are, because the typed dataset defines them and the combo box only shows the name. The code therefore cannot live in the table itself. Instead I declare a small private `LookupEntry` type holding ID, type code and name, and a static `QueryTypes` array with exactly the two entries that exist today. `AddQueryTypeRows` then loops over that array and calls `AddAbfrageTypRow(entry.Id, entry.Name)`. The array keeps the old order, so `CreateQueryTypeTable` returns the same two rows, in the same order, with the same values. The combo box binding keeps getting what it gets now.

For the manufacturer side I deliberately leave `AddMilkingTechManufacturerRows` and `AddHerdManagementManufacturerRows` untouched. I could fold those seven rows into a second array of the same entry type, but that rewrites stable data for no gain. The rows already carry their code, and the two helpers already group them correctly. What I do change is the `if`/`else if` in `CreateMilkingTechManufacturerTable`. It now compares against two private constants, `MilkingTechTypeCode` and `HerdManagementTypeCode`, and the `QueryTypes` array uses the same constants. The branch that selects rows and the mapping that produces the code then cannot disagree about spelling. The comparison is still the string `==` operator, so behaviour for "MT", "HM", any other string and null is unchanged, and the doc comment on that method stays true.

On top of this I add three public static methods. `GetManufacturerTypeCode(int queryTypeId)` walks `QueryTypes` and returns the matching code, or null for an unknown ID. `GetQueryTypeId(string typeCode)` goes the other way and returns an `int?`, which is null when no entry has that code. A screen can use it to preselect the query type when it only knows a code. `CreateManufacturerTableForQueryType(int queryTypeId)` simply passes the code from the first method to `CreateMilkingTechManufacturerTable`. I route through the existing method rather than duplicating the branch, so there is exactly one place that decides which rows a code gets.

Returning null for an unknown ID is a deliberate choice and not an oversight. `CreateMilkingTechManufacturerTable` already documents that null yields an empty table. So `CreateManufacturerTableForQueryType(3)` or `(0)` gives a fresh, empty `MTherstellerDataTable` rather than throwing. That matches how an unknown code behaves today, and a combo box with nothing selected probably ends up in that path, where an exception would be unfriendly. Each call still builds a new table, so the promise in the header that callers never share a table still holds.

For examples: today a caller with query type ID 2 has to write its own `"HM"` and call `CreateMilkingTechManufacturerTable("HM")`, getting rows 4 to 7. With the new code, `CreateManufacturerTableForQueryType(2)` yields those same four rows with IDs 4 to 7, type "HM", in the same order. `GetManufacturerTypeCode(1)` returns "MT", and `GetQueryTypeId("HM")` returns 2. The reverse lookup is case-sensitive, exactly like the existing branch, so `GetQueryTypeId("mt")` returns null, just as `CreateMilkingTechManufacturerTable("mt")` returns an empty table today. `GetQueryTypeId(null)` also returns null, because no entry has a null code.

The file header currently says that every public static method creates a fresh table. Once the two lookup methods exist that is no longer true, because they return a string and a nullable int. I reword the header so that it limits that statement to the table builders and mentions the translation methods. The instance method `CreateTransferDataset` and the `IDataProcessor` interface are not involved. The uploaders and downloaders keep calling them exactly as before.

Nothing else in the file needs to follow. `TabelleMelkMonitorEvents` and `CreateSendTabBoxTable` are unrelated lookups. The existing public names all stay, so the form that binds `CreateQueryTypeTable` compiles unchanged. Probably some form currently translates the selected query type into "MT" or "HM" on its own. It can move to the new methods later, but nothing forces it to.

A test should pin down several things. `CreateQueryTypeTable` must still return exactly two rows, (1, "Melktechnik") and (2, "Herdenmanagement"), in that order. `GetManufacturerTypeCode` must map 1 to "MT", 2 to "HM" and any other value to null. `GetQueryTypeId` must be the inverse for the two codes and return null for unknown, differently cased or null codes. For every ID in the query type table, `CreateManufacturerTableForQueryType` must return the same rows as `CreateMilkingTechManufacturerTable` with the mapped code, and an unknown ID must give an empty table. Two successive calls must return distinct table instances.

@@ -1,7 +1,9 @@
 /*
  * Builds the typed lookup tables of TransferDataSet, each filled with a fixed set of rows. Every
- * public static method creates a fresh table, has a private helper add the rows, and returns it as
- * a plain DataTable, so callers never share one table. The only instance method returns a new,
+ * public static method that builds a table creates a fresh one, has a private helper add the rows,
+ * and returns it as a plain DataTable, so callers never share one table. Two further static
+ * methods translate between query type IDs and manufacturer type codes; both directions read the
+ * same declaration that fills the query type table. The only instance method returns a new,
  * empty TransferDataSet and is what IDataProcessor exposes.
  */
 using System.Data;
@@ -17,6 +19,30 @@
 
     public class DataProcessor : IDataProcessor
     {
+        private const string MilkingTechTypeCode = "MT";
+        private const string HerdManagementTypeCode = "HM";
+
+        private sealed class LookupEntry
+        {
+            public LookupEntry(int id, string typeCode, string name)
+            {
+                Id = id;
+                TypeCode = typeCode;
+                Name = name;
+            }
+
+            public int Id { get; private set; }
+            public string TypeCode { get; private set; }
+            public string Name { get; private set; }
+        }
+
+        // Each query type with the manufacturer type code it stands for, in table order.
+        private static readonly LookupEntry[] QueryTypes =
+        {
+            new LookupEntry(1, MilkingTechTypeCode, "Melktechnik"),
+            new LookupEntry(2, HerdManagementTypeCode, "Herdenmanagement")
+        };
+
         public TransferDataSet CreateTransferDataset()
         {
             // A new, empty dataset on each call; nothing is cached.
@@ -47,11 +73,11 @@
         public static DataTable CreateMilkingTechManufacturerTable(string _typ)
         {
             var table = new TransferDataSet.MTherstellerDataTable();
-            if (_typ == "MT")
+            if (_typ == MilkingTechTypeCode)
             {
                 AddMilkingTechManufacturerRows(table);
             }
-            else if (_typ == "HM")
+            else if (_typ == HerdManagementTypeCode)
             {
                 AddHerdManagementManufacturerRows(table);
             }
@@ -83,8 +109,53 @@
 
         private static void AddQueryTypeRows(TransferDataSet.AbfrageTypDataTable table)
         {
-            table.AddAbfrageTypRow(1, "Melktechnik");
-            table.AddAbfrageTypRow(2, "Herdenmanagement");
+            foreach (var entry in QueryTypes)
+            {
+                table.AddAbfrageTypRow(entry.Id, entry.Name);
+            }
+        }
+
+        /// <summary>
+        /// Returns the manufacturer type code for a query type ID from the query type table:
+        /// 1 gives "MT", 2 gives "HM", and any other ID gives null.
+        /// </summary>
+        public static string GetManufacturerTypeCode(int queryTypeId)
+        {
+            foreach (var entry in QueryTypes)
+            {
+                if (entry.Id == queryTypeId)
+                {
+                    return entry.TypeCode;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the query type ID for a manufacturer type code, or null if no query type uses
+        /// that code. The comparison is case-sensitive.
+        /// </summary>
+        public static int? GetQueryTypeId(string typeCode)
+        {
+            foreach (var entry in QueryTypes)
+            {
+                if (entry.TypeCode == typeCode)
+                {
+                    return entry.Id;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the manufacturer table for a query type ID; an unknown ID returns the table with
+        /// no rows.
+        /// </summary>
+        public static DataTable CreateManufacturerTableForQueryType(int queryTypeId)
+        {
+            return CreateMilkingTechManufacturerTable(GetManufacturerTypeCode(queryTypeId));
         }
 
         public static DataTable CreateSendTabBoxTable()
